The directional strip fits its texture to each drawn segment, whatever that segment's length. A short main part squeezes the pattern, a long alternate part smears it, and the pattern restarts where the two materials meet, so it visibly swims as the split point moves. Whoever creates the strip should be able to choose, optionally, how much world length one copy of the texture covers. The pattern should then keep a constant density and run on unbroken across the switch between materials. Creating the strip with only a width, or with a length of zero or less, must look exactly as it does today.

The strip is drawn from one shared quad, m_MainMesh, which is scaled on Z to the length of each segment. The draw call passes only the mesh, the matrix, the material and layer 0, so the segment's length goes in only as the matrix's Z scale, and nothing in the call adjusts the texture to it. Whatever part of the texture the quad maps is stretched or squeezed to fit. With a plain colour that goes unnoticed, but with arrows or dashes the density changes with every change in length.

The split makes it worse. The main part and the alternate part use the same quad, so each one starts the texture again from its own beginning. The directional selector tool passes a collision distance divided by a maximum length as the split fraction, so the split probably moves while the player aims. As it moves, one pattern compresses while the other expands, and the seam never lines up.

Take a strip of length 4 with a fraction of 0.25, and a material whose own tiling is 1 and offset 0. Today the main part is 1 unit long and shows V from 0 to 1, and the alternate part is 3 units long and also shows V from 0 to 1, so its pattern is three times as long. With a texture length of 2, the main part gets a V scale of 0.5 and shows 0 to 0.5. The alternate part gets a scale of 1.5 and an offset of 0.5, and shows 0.5 to 2. Both then have half a copy per unit, and the second begins where the first stops.

To get that offset, the private RenderMesh has to know where its segment sits within the whole strip, because it only receives two endpoints. I pass a distance from the strip's start: zero for the main part, switchDistance for the alternate part, and zero when a fraction of 1 or more draws everything with the main material. The length of the segment itself is already computed there as distance.

I could rebuild the quad's UVs for each segment, but the mesh is shared by both draws and would have to become two meshes rewritten every frame. I could also write the tiling into the material copies, which are ours to alter. That would overwrite the tiling set on the material, which I want to respect, and a strip drawn twice in one frame would leave both draws with the last values. A MaterialPropertyBlock avoids both problems: Graphics.DrawMesh copies its contents at the call, so one block can serve both segments, and the material's own scale and offset stay readable as the base. Its V tiling then multiplies the number of copies, and its U values pass through untouched.

The option belongs in the constructor next to the width, since both describe how the strip looks rather than where it is this frame. It defaults to 0, so the selector tool, which passes only a width, still compiles and takes the old path. When the value is zero or negative the block is null, and the longer DrawMesh overload with a null camera and submesh 0 should behave like the short one. A zero-length segment, such as the main part at a fraction of 0, gets a V scale of 0 on a quad that has no area anyway, and the division is only ever by a positive texture length.

Two things depend on assets and still have to be checked before anyone turns the option on. Both materials need a shader that exposes _MainTex and applies its scale and offset, and their textures need to wrap by repeating, otherwise the last row of pixels smears beyond the first copy. Neither matters while the option is off.

A test should pin down the values from the example: scale 0.5 with offset 0, then scale 1.5 with offset 0.5. It should also cover a material with a V tiling other than 1, where both the scale and the added offset must be multiplied by it, so that the seam still meets. Finally, a strip built with only a width should draw without any property block. The computation sits right before the draw call, so a visual check in a scene is probably the practical first step.

@@ -15,6 +15,7 @@
     {
         private const string DIRECTIONAL_INDICATOR_MATERIAL_PATH = "BattleSystem/Materials/DirectionIndicatorMaterial";
         private const string DIRECTIONAL_INDICATOR_ALT_MATERIAL_PATH = "BattleSystem/Materials/DirectionIndicatorAltMaterial";
+        private const string MAIN_TEXTURE_PROPERTY = "_MainTex";
 
         /// <summary>
         /// The constructor replaces this mesh with the quad returned by BuildMesh.
@@ -26,8 +27,19 @@
         /// Used as the quad's local X scale, so it is the strip's world width across its direction.
         /// </summary>
         private float m_IndicatorWidth;
+        /// <summary>
+        /// World length covered by one copy of the texture. Zero or less fits the texture to each
+        /// segment instead.
+        /// </summary>
+        private float m_TextureLength;
+        private MaterialPropertyBlock m_TextureProperties = new MaterialPropertyBlock();
 
-        public DirectionalIndicatorMesh(float a_IndicatorWidth)
+        /// <summary>
+        /// With a_TextureLength above zero the texture repeats along the strip at a constant
+        /// density, which needs textures that wrap by repeating. Otherwise each segment shows the
+        /// texture stretched over its whole length.
+        /// </summary>
+        public DirectionalIndicatorMesh(float a_IndicatorWidth, float a_TextureLength = 0.0f)
         {
             //Setup resources.
             Material materialBase = Resources.Load<Material>(DIRECTIONAL_INDICATOR_MATERIAL_PATH);
@@ -44,6 +56,7 @@
 
             //Setup mesh.
             m_IndicatorWidth = a_IndicatorWidth;
+            m_TextureLength = a_TextureLength;
 
             m_MainMesh = BuildMesh();
         }
@@ -114,22 +127,24 @@
                     float switchDistance = distance * a_MainAlternateSwitchUnit;
                     Vector3 switchEndPosition = a_StartPosition + direction * switchDistance;
 
-                    RenderMesh(a_StartPosition, switchEndPosition, m_MainMesh, m_MainMaterial);
-                    RenderMesh(switchEndPosition, a_EndPosition, m_MainMesh, m_AlternateMaterial);
+                    RenderMesh(a_StartPosition, switchEndPosition, 0.0f, m_MainMesh, m_MainMaterial);
+                    RenderMesh(switchEndPosition, a_EndPosition, switchDistance, m_MainMesh, m_AlternateMaterial);
                 }
             }
             else
             {
-                RenderMesh(a_StartPosition, a_EndPosition, m_MainMesh, m_MainMaterial);
+                RenderMesh(a_StartPosition, a_EndPosition, 0.0f, m_MainMesh, m_MainMaterial);
             }
         }
 
         /// <summary>
         /// The quad is centred on the midpoint, rotated so local Z points along the segment, and
         /// scaled on Z by the length. For example, start (0,0,0) and end (0,0,4) give centre
-        /// (0,0,2) and Z scale 4, so the quad covers z 0 to 4.
+        /// (0,0,2) and Z scale 4, so the quad covers z 0 to 4. a_StripOffset is the distance from
+        /// the start of the whole strip to the start of this segment, and keeps a repeating texture
+        /// continuous across segments.
         /// </summary>
-        private void RenderMesh(Vector3 a_StartPosition, Vector3 a_EndPosition, Mesh a_Mesh, Material a_Material)
+        private void RenderMesh(Vector3 a_StartPosition, Vector3 a_EndPosition, float a_StripOffset, Mesh a_Mesh, Material a_Material)
         {
             Matrix4x4 matrix;
 
@@ -151,8 +166,24 @@
                 matrix.SetColumn(3, new Vector4(a_EndPosition.x, a_EndPosition.y, a_EndPosition.z, 1));
             }
 
-            // Submits the mesh on layer 0 for this frame only.
-            Graphics.DrawMesh(a_Mesh, matrix, a_Material, 0);
+            MaterialPropertyBlock properties = null;
+
+            if (m_TextureLength > 0)
+            {
+                // The quad's V runs from 0 to 1 along the segment, so scale it to the number of
+                // copies that fit, on top of the tiling set on the material.
+                Vector2 scale = a_Material.GetTextureScale(MAIN_TEXTURE_PROPERTY);
+                Vector2 offset = a_Material.GetTextureOffset(MAIN_TEXTURE_PROPERTY);
+                float scaleV = scale.y * (distance / m_TextureLength);
+                float offsetV = offset.y + scale.y * (a_StripOffset / m_TextureLength);
+
+                // DrawMesh copies the block, so it can be reused for the next segment.
+                m_TextureProperties.SetVector(MAIN_TEXTURE_PROPERTY + "_ST", new Vector4(scale.x, scaleV, offset.x, offsetV));
+                properties = m_TextureProperties;
+            }
+
+            // Submits the mesh on layer 0 for this frame only, to all cameras.
+            Graphics.DrawMesh(a_Mesh, matrix, a_Material, 0, null, 0, properties);
         }
     }
 }
